A joint keeps its travel limits as text, and every caller who wants to compare a position with them has to do the conversion alone. Nothing settles which decimal separator applies, what a blank limit means or what happens to unreadable text, so two callers can disagree about the same joint. We want one shared way to read the lower and upper limit as numbers and to ask whether a position lies within them, limits included. It should not depend on the machine's regional settings, should treat a blank limit as open, and should reject unreadable text with a clear error. Existing members and stored values must stay as they are.

MaxValue and MinValue are declared as strings, and the comment above MaxValue tells callers to parse them before numeric use. That is the entire contract today. It hands the work to each caller without saying how to do it. InitialValue and CurrentValue, by contrast, are doubles, so the most natural question about a joint, whether a position lies inside its range, cannot be answered without crossing from text to number first.

The cause of the trouble is that parsing a limit involves three decisions the interface leaves open: the decimal separator, the meaning of a blank text, and the reaction to text that is no number. A caller who writes a plain double.Parse takes all three implicitly, and takes the first one from the current culture. The same stored joint may then have a different range on two workstations, which is a bad property for a mechanical limit.

Take a joint with MinValue "-185" and MaxValue "185.5". At present, a caller who uses double.Parse under German regional settings reads the point as a group separator and gets 1855 for the upper limit, so a position of 200 looks acceptable. With the shared reading, the upper limit is 185.5 on every machine: 200 is outside, 185.5 itself is inside because both comparisons are inclusive, and -185 is inside for the same reason.

The opposite spelling matters as well. For MaxValue "185,5", an invariant double.Parse with its default styles would accept the comma as a group separator and again return 1855. I therefore parse with NumberStyles.Float, which does not allow group separators. That text then fails with a FormatException that carries the name of the limit and the offending text. A loud failure is far better than a limit that is silently ten times too large.

The obvious place for the new operations would be the interface itself, but I do not want to add members there. KinematicJoint implements IKinematicJoint, and any further member would stop it compiling until it gained an implementation. The properties here also carry persistence attributes, so a computed numeric twin sitting among them would invite the question of whether it is stored. Changing the two strings to doubles is out for a stronger reason: it would touch both the stored data and every caller that assigns text.

Extension methods avoid all of that. They need only the two string properties, they work for every implementation of the interface, and at the call site they read as if they belonged to the joint. I keep them in a static class next to the interface, since they define what the limit texts mean and ought to be found together with them. The project probably builds with a language version that supports extension methods; that is worth confirming, although the same methods would also work as ordinary static calls.

A blank limit needs a defined answer. I read null, an empty text or pure white space as an open side and return negative or positive infinity. The range test then needs no special branches: with MinValue blank and MaxValue "90", a position of -5000 is inside and 90.1 is outside. Returning zero for blank would be dangerous, because an unset pair would become a range containing a single point. Throwing would be unhelpful too, as a joint without limits is a reasonable configuration.

NaN deserves a separate check. TryParse accepts the text "NaN" under the invariant culture, and every comparison with the result is false, so each position would be reported as out of range with no hint as to why. I treat it as unreadable text and throw. A NaN position is a different matter: it fails both comparisons and is simply reported as outside, which is the right answer for a position that is not a number.

The range test reads both limits before it compares anything. If the two reads stood directly inside the logical and, a position below the minimum would return false without ever looking at MaxValue, and a broken maximum would only show up for some positions. Reading both first makes a malformed limit fail consistently. If the minimum is larger than the maximum, no position is inside; I leave it at that and do not swap the values, because guessing what was meant would hide a configuration mistake.

AxisType could tempt someone into making the test cleverer for endless axes, for instance by wrapping a position into one turn. I leave that out. The limits carry no statement about a period, and the caller knows better whether its position is already normalised. A comment at AxisType says plainly that the axis type plays no part, so nobody assumes otherwise. An endless axis with two blank limits accepts every ordinary position anyway.

The interface is marked obsolete and not CLS compliant, so the new class carries the same two attributes. This keeps it free of obsolete warnings for using the interface in its own signatures, and tells new code that this remains part of the old joint model. The comment on MaxValue has to change, since callers no longer need to parse by themselves; MinValue gets a matching one. CurrentValue and InitialValue point to the range test but are not restricted by it: assigning them behaves as before.

Tests should pin the reading of "185.5" under a German current culture, the exception for "185,5" and for "NaN", the infinities for null and white space, and both inclusive boundaries. One more should use a position below the minimum together with a malformed maximum and expect the exception. What remains to be checked is whether existing data holds limits written with a comma; such joints would now fail visibly in the new methods, while the stored text itself is left untouched.

@@ -1,6 +1,7 @@
 using Syritia.ObjectStore.DomainObjects;
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using BelneVel.Atoms.Device;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A joint is a particularly kind of a model element which appears to be the smallest part in a kinematic machine algorithm.
+    /// Its travel range is read and tested through <see cref="KinematicJointLimits"/>.
     /// </summary>
     [Obsolete("Obsolete since WoV 3.0")]
     [CLSCompliant(false)]
@@ -16,10 +18,14 @@
     {
         /// <summary>
         /// Obsolete joint model; since WoV 3.0 node and drive data take its place.
+        /// Use <see cref="KinematicJointLimits.IsWithinLimits"/> to test a position against the limits.
         /// </summary>
         [Persistent()]
         double CurrentValue { get; set; }
 
+        /// <summary>
+        /// Start position; <see cref="KinematicJointLimits.IsWithinLimits"/> tests it like any other position.
+        /// </summary>
         [Persistent()]
         double InitialValue { get; set; }
 
@@ -40,6 +46,10 @@
         [Obsolete("Use property AxisType", false)]
         bool Linear { get; set; }
 
+        /// <summary>
+        /// The axis type plays no part in the limit test: a position is compared as given and is not
+        /// wrapped for an endless axis.
+        /// </summary>
         [Persistent()]
         AxisTypeEnum AxisType { get; set; }
 
@@ -53,12 +63,16 @@
         double MaxSpeed { get; set; }
 
         /// <summary>
-        /// The limits are stored as strings, not doubles, so callers must parse them before numeric
-        /// use.
+        /// Upper limit, stored as a string. For numeric use read it with
+        /// <see cref="KinematicJointLimits.GetMaxLimit"/>; a blank text means no upper limit.
         /// </summary>
         [Persistent()]
         string MaxValue { get; set; }
 
+        /// <summary>
+        /// Lower limit, stored as a string. For numeric use read it with
+        /// <see cref="KinematicJointLimits.GetMinLimit"/>; a blank text means no lower limit.
+        /// </summary>
         [Persistent()]
         string MinValue { get; set; }
 
@@ -102,4 +116,59 @@
         [Persistent()]
         bool Coupling { get; set; }
     }
+
+    /// <summary>
+    /// Reads the textual limits of a joint as numbers and tests positions against them.
+    /// The texts use '.' as decimal separator, whatever the current culture is.
+    /// </summary>
+    [Obsolete("Obsolete since WoV 3.0")]
+    [CLSCompliant(false)]
+    public static class KinematicJointLimits
+    {
+        /// <summary>
+        /// Lower limit as a number; negative infinity if MinValue is blank.
+        /// </summary>
+        /// <exception cref="FormatException">MinValue is not a number.</exception>
+        public static double GetMinLimit(this IKinematicJoint joint)
+        {
+            return ParseLimit(joint.MinValue, "MinValue", double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Upper limit as a number; positive infinity if MaxValue is blank.
+        /// </summary>
+        /// <exception cref="FormatException">MaxValue is not a number.</exception>
+        public static double GetMaxLimit(this IKinematicJoint joint)
+        {
+            return ParseLimit(joint.MaxValue, "MaxValue", double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Tells whether the position lies between the limits, both limits included.
+        /// </summary>
+        /// <exception cref="FormatException">One of the limits is not a number.</exception>
+        public static bool IsWithinLimits(this IKinematicJoint joint, double position)
+        {
+            // Read both limits first, so that a malformed one fails for every position.
+            double min = joint.GetMinLimit();
+            double max = joint.GetMaxLimit();
+            return position >= min && position <= max;
+        }
+
+        private static double ParseLimit(string text, string limitName, double openLimit)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return openLimit;
+            }
+
+            // NumberStyles.Float allows no group separators: "185,5" must not be read as 1855.
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || double.IsNaN(limit))
+            {
+                throw new FormatException(string.Format("The joint limit {0} is not a number: '{1}'.", limitName, text));
+            }
+            return limit;
+        }
+    }
 }
